When a sync job throws instead of returning a result with an error, Sync stops on the spot. The jobs after it never run, failures already collected are lost, and the caller gets a raw exception instead of the SyncException it gets for reported errors. One broken job should not cost the others their run. A thrown exception should count as that job's failure: the remaining selected jobs still run, and it appears with its entity and message in the combined SyncException. The exception's details must reach the log, and the job's End line should be written too.

Sync has two ways to learn that a job failed, and it treats them very differently. If funcExec returns a JobResult whose Error is set, the result goes into collectErrors, the loop carries on, and the failure surfaces at the end in one SyncException. If funcExec throws, nothing in the loop catches it, so the exception leaves the method from the middle of the foreach. The comment above the loop says as much: the End log, the remaining jobs and the combined exception are all skipped.

The second path defeats the purpose of the first. The block after the loop is there so that a caller gets one entity and message pair per failed job, in table order. That only holds while every job is polite enough to report its own failure. A single throw also discards errors that earlier jobs have already reported, because collectErrors is a local that nobody reads once the method is left.

Take the request {Dokument, Alphaschein}, which according to the comment next to the job table runs SyncAlphascheine, then PerformMatching, then SyncDokumente. Suppose SyncAlphascheine returns an Error with the message "A" and PerformMatching throws an InvalidOperationException with the message "B". Under the present lines the caller receives the InvalidOperationException "B", SyncDokumente never starts, "A" is lost, and the log has a Start line for MatchAll without an End line. Under the new lines all three jobs run, and the caller receives a SyncException with the pairs (Alphaschein, "A") and (MatchAll, "B").

The fix belongs around the individual call, not around the loop. A try around the whole foreach could still raise a SyncException, but it would lose the remaining jobs, which is the larger half of the problem. I put the guarded call into a small private method, TryExecJob, which says whether the job succeeded and hands back the message if it did not. The loop then stays readable, and both kinds of failure meet in one place.

I considered turning the exception into a JobResult so that collectErrors could keep its shape. The loop only consumes JobResult, and nothing in these lines tells me how one with an Error is built, so I would be guessing at a type that belongs to the jobs. What SyncException needs is only the entity and a message string, so the list can hold exactly those tuples. That also makes its name honest, since at present it holds every result and the comment has to apologise for it. The filter on Error at the end is then unnecessary.

Success has to be a separate answer from the message. It would be tempting to return just the string and treat null as success, but an Error with a null message counts as a failure today, because the check is on Error itself. With a bool result and an out parameter that case still produces a pair. A job that returns null instead of a JobResult currently causes a NullReferenceException in the final Any call. Reading Error inside the try turns that into an ordinary failure of the job concerned.

I catch Exception without a filter. Letting cancellation exceptions through looks attractive, but they are often how a timeout in a network call shows up, and then one slow job would again take the rest down with it. Sync receives no cancellation token, so there is no request from the caller that I would be swallowing. The calls that happen before the loop stay outside the guard, so a null list still throws from ToImmutableHashSet before any job has started.

The pair in SyncException carries only the message, so the type and stack trace would vanish if I did nothing more. Today they reach the caller through the raw exception. Therefore the catch block writes the exception with LogError and the job label. Errors that a job reports through its result get no extra log entry, since their handling is not in question here. The End line follows in every case, so each Start line has its counterpart.

There is one visible change for callers: code that catches a specific exception type from a job now sees SyncException instead. I think that is the intended contract, as reported failures already arrive that way, but whether any caller depends on a raw type still has to be checked. I state the behaviour in a doc comment on Sync and correct the comments that describe the old abort. Matching also runs now after a delivery job has thrown, which is what already happens after a delivery job has reported an error.

A test should use a scheduler double where one job reports an error, a later one throws and a third succeeds. It should pin that all three are called in table order and that the SyncException holds exactly the two pairs in that order. Further cases are worth having: a single throwing job yields one pair, an Error with a null message still raises the exception, and a run without failures returns normally.

@@ -2,8 +2,9 @@
  * Runs synchronisation jobs on an injected job scheduler for a set of entities chosen by the
  * caller, and reports which of those jobs the current setup can run. Sync turns the request into a
  * set and adds matching when any delivery-like entity is present. It then walks a fixed job table
- * in the table's own order, calling each selected job synchronously and collecting its result, and
- * raises all failures together at the end as one SyncException. SyncAll builds a request from
+ * in the table's own order, calling each selected job synchronously and collecting its failure,
+ * whether the job reported an error or threw an exception, and raises all failures together at the
+ * end as one SyncException. SyncAll builds a request from
  * every enum value except the backorder and promotion entities and passes it to Sync.
  * GetVersionedCaps sorts an entity into the common sync service's entity groups and asks the
  * scheduler's CanExec checks, with Convert mapping their reasons.
@@ -45,6 +46,13 @@
 			_oblezaDigitalTaskScheduler = oblezaDigitalTaskScheduler;
 		}
 
+		/// <summary>
+		/// Runs the job of every requested entity. A failing job never keeps the other selected
+		/// jobs from running, no matter whether it reports its error in the JobResult or throws.
+		/// </summary>
+		/// <exception cref="SyncException">
+		/// At least one job failed. Holds the entity and the error message of each failed job.
+		/// </exception>
 		public void Sync(List<SynchronizedEntityEnum> entitiesToSync)
 		{
 			// Duplicates collapse here and the caller's order is dropped, because the job table
@@ -55,9 +63,9 @@
 			// what runs.
 			entitiesToSync = null;
 
-			// Despite its name, this list receives the result of every executed job, whether it
-			// succeeded or not. The filter at the end picks out the errors.
-			var collectErrors = new List<(SynchronizedEntityEnum entity, JobResult result)>();
+			// Receives one entity and message pair for each failed job. Jobs that succeed leave
+			// no entry here.
+			var collectErrors = new List<Tuple<SynchronizedEntityEnum, string>>();
 			
 			// Table order is execution order. A request of {Dokument, Alphaschein} runs
 			// SyncAlphascheine, then PerformMatching (added below), then SyncDokumente. Each
@@ -116,9 +124,9 @@
 				entitiesImmutable = entitiesImmutable.Add(SynchronizedEntityEnum.MatchAll);
 			}
 			
-			// Jobs run one after another on the calling thread. An error reported in a JobResult
-			// does not stop later jobs. An exception thrown by funcExec leaves the method at once,
-			// which skips that job's End log, the remaining jobs and the combined SyncException.
+			// Jobs run one after another on the calling thread. Neither an error reported in a
+			// JobResult nor an exception thrown by funcExec stops later jobs. Both end up in
+			// collectErrors, and the End log is written in either case.
 			foreach (var action in actions)
 			{
 				if (entitiesImmutable.Contains(action.syncEntity))
@@ -127,20 +135,17 @@
 					// " is 30 characters long, so 60 asterisks follow it. Longer labels are not
 					// cut. Start lines use '*' and end lines use '~'.
 					_logger.LogInformation($"Start Sync (Job: {action.funcName}) ".PadRight(90, '*'));
-					var result = action.funcExec();
-					collectErrors.Add((action.syncEntity, result));
+					if (!TryExecJob(action.funcExec, action.funcName, out var errorMessage))
+						collectErrors.Add(new Tuple<SynchronizedEntityEnum, string>(action.syncEntity, errorMessage));
 					_logger.LogInformation($"End Sync (Job: {action.funcName}) ".PadRight(90, '~'));
 				}
 			}
 			
 			// The exception is raised only after every selected job has run. It carries one entity
 			// and message pair per failed job, in table order. With no errors the method returns
-			// normally and the collected results are discarded.
-			if (collectErrors.Any(x => x.result.Error != null)) 
-				throw new SyncException(
-					collectErrors
-						.Where(x => x.result.Error != null)
-						.Select(y => new Tuple<SynchronizedEntityEnum, string>(y.entity, y.result.Error.Message)));
+			// normally.
+			if (collectErrors.Any())
+				throw new SyncException(collectErrors);
 		}
 
 		public void SyncAll()
@@ -240,6 +245,29 @@
 		}
 
 		/// <summary>
+		/// Executes a single job and returns whether it succeeded. On failure errorMessage holds
+		/// the message of the reported error or of the thrown exception. The return value alone
+		/// decides about success, because the message of a reported error may itself be null.
+		/// </summary>
+		private bool TryExecJob(Func<JobResult> funcExec, string funcName, out string errorMessage)
+		{
+			try
+			{
+				var result = funcExec();
+				errorMessage = result.Error?.Message;
+				return result.Error == null;
+			}
+			catch (Exception ex)
+			{
+				// The SyncException only carries the message, so type and stack trace have to be
+				// logged here.
+				_logger.LogError(ex, $"Sync aborted by exception (Job: {funcName})");
+				errorMessage = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Takes the tuple returned by the scheduler's CanExec methods. When canExec is true the
 		/// result is Supported whatever the reason says. Otherwise each known reason maps to
 		/// exactly one support value.
